Appending a line to the log file juggles a nullable stream through try/finally and resets it midway, and the result writer is released behind a spelled-out null check. Make both releases plain to read, with log contents, file access and disposal behaviour unchanged.

The append to the log file declares `sr` as null, opens the file inside a `try`, hands the stream to a `StreamWriter`, then sets `sr` back to null so that the `finally` block does not dispose it a second time. It is correct, but it takes three comment lines to explain why a variable is cleared just before the only useful statement, `sw.WriteLine(msg)`. The pattern was probably written to avoid disposing one stream twice. That precaution buys nothing here, because disposing an already closed `FileStream` is harmless.

Two stacked `using` statements express the same ownership directly. If the `StreamWriter` constructor throws, the outer `using` closes the stream, which is the one case the `finally` block covers today. In the normal case the writer flushes and closes the stream, and the outer dispose then finds nothing to do. I considered `File.AppendText` or the `StreamWriter` constructor that takes a path, which are shorter still, but they open the file with a different sharing mode from `file.Open` with these two arguments. Keeping that call means other processes see the same locking as now.

`Dispose(bool)` has a smaller version of the same noise: it tests `ResultFileWriter` against null and then calls `Dispose` on it. The null-conditional call says this in one step. With a null writer both forms do nothing and `disposedValue` still becomes true; with a writer set, both dispose it once.

As an example, take a `logPath` whose file already holds one line and a `msg` of "abc". The present code opens in append mode, writes "abc" with a line ending and closes the file, leaving two lines; the new code leaves the same two. If the file is locked elsewhere, `file.Open` throws before there is any stream to release, and the exception propagates in both forms. A test should pin down that two successive messages land in order and that the file can be opened exclusively afterwards.

@@ -203,22 +203,11 @@
             if (file.Directory != null && !file.Directory.Exists) { file.Directory.Create(); }
             lock (LockObj)
             {
-                Stream sr = null;
-                try
-                {
-                    sr = file.Open(System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                    using (var sw = new System.IO.StreamWriter(sr))
-                    {
-                        // Once the StreamWriter owns the stream, clearing sr stops the finally
-                        // block from disposing it again. If the StreamWriter constructor throws,
-                        // the finally block closes the stream instead.
-                        sr = null;
-                        sw.WriteLine(msg);
-                    }
-                }
-                finally
-                {
-                    sr?.Dispose();
+                // The StreamWriter closes the stream too; disposing it twice is harmless.
+                using (var stream = file.Open(System.IO.FileMode.Append, System.IO.FileAccess.Write))
+                using (var sw = new System.IO.StreamWriter(stream))
+                {
+                    sw.WriteLine(msg);
                 }
             }
         }
@@ -233,7 +222,7 @@
             {
                 if (disposing)
                 {
-                    if (ResultFileWriter != null) { ResultFileWriter.Dispose(); }
+                    ResultFileWriter?.Dispose();
                 }
                 disposedValue = true;
             }
